When the arrow hits the human, the human and apple drop before the round ends. How far they drop depends on the frame rate. At 60 fps they fall about 2.5 units. At 30 fps they fall twice as far and take twice as long, and on fast displays they barely move. The drop should cover the same distance in the same time on every device.

The drop after a human hit runs in `humanDrop`. It loops a fixed 30 times. Each pass moves the human, and the apple if it still exists, by `touchController.up*-5*Time.deltaTime` in world space, then yields one frame. The speed of 5 units per second is scaled by the frame time, but the length of the drop is tied to a frame count, so the total distance is 30 frame deltas times 5. The summary above the method admits this: about 2.5 units at 60 fps. At 30 fps each delta is about 1/30 s, so the human falls 5 units over a full second before `endGame` is sent. At 120 fps it falls only 1.25 units in a quarter second. Both the look of the fall and the delay before the round ends vary from device to device.

I want to keep the behaviour people see at 60 fps and make it hold everywhere. That means a fall of 2.5 units over 0.5 seconds, which is the same 5 units per second. I'll add two private constants beside the `human` and `apple` fields, `dropDistance` and `dropDuration`, so the numbers are named once. The coroutine then tracks elapsed time instead of counting frames. Each frame it takes a step of `Time.deltaTime`, clamped with `Mathf.Min` to the time left. It moves both objects by `dropDistance*step/dropDuration` along `-touchController.up`, and it stops once `dropDuration` has passed. The clamp makes the total come out at exactly `dropDistance`, even when the last frame overshoots. I considered leaving the frame loop and only changing the per-frame amount to a fixed 2.5/30. That would fix the distance but still let the duration drift with frame rate, and the duration is what delays `endGame`, so it doesn't solve the whole problem.

The offset is computed once per frame and shared by the human and the apple. They therefore still fall together, exactly as the two identical `Translate` calls made them before. The `apple!=null` check stays in place. `endGame` is still sent once, after the loop. One case to check is whether the background's `pause` message sets the time scale to zero. If it did, the new loop would wait until time resumed, while the old one ended after 30 frames without moving anything. Pausing is probably just scrolling being stopped, so this should not arise, but it is worth confirming. The method's doc comment becomes false and has to be reworded. The file header still describes the flow correctly.

Worked values: at 30 fps the old code moves 30 × 5 × 1/30 = 5 units over 1 s. The new code moves 2.5 units over 0.5 s, in about 15 frames. At 60 fps both give 2.5 units over 0.5 s. At 120 fps the old code moves 1.25 units. The new code still moves 2.5 units, over about 60 frames.

A test should run the coroutine with a few different fixed deltas, such as 1/30, 1/60 and an uneven 0.07. It should check that the human ends exactly 2.5 units lower along `touchController.up`, that the apple moves by the same amount when present, and that `endGame` arrives once, after about 0.5 s of simulated time.

@@ -15,6 +15,10 @@
 
 	private Transform human;
 	private Transform apple;
+
+	// After a human hit, the human (and apple) fall this far in world units over dropDuration seconds.
+	private const float dropDistance = 2.5f;
+	private const float dropDuration = 0.5f;
 
 	public AudioClip shotSound;
 	public AudioClip hitSound;
@@ -97,14 +101,19 @@
 	}
 	
 	/// <summary>
-	/// Moves the human, and the apple if present, down at 5 units per second for 30 frames, about
-	/// 2.5 units at 60 fps, then ends the round.
+	/// Moves the human, and the apple if present, down by dropDistance over dropDuration seconds,
+	/// whatever the frame rate, then ends the round.
 	/// </summary>
 	private IEnumerator humanDrop(){
-		for(int i=0;i<30;i++){
-			human.Translate(touchController.up*-5*Time.deltaTime, Space.World);
+		float elapsed = 0f;
+		while(elapsed < dropDuration){
+			// Clamp the last step so the total distance is exactly dropDistance.
+			float step = Mathf.Min(Time.deltaTime, dropDuration - elapsed);
+			elapsed += step;
+			Vector3 offset = touchController.up*(-dropDistance*step/dropDuration);
+			human.Translate(offset, Space.World);
 			if(apple!=null){
-				apple.Translate(touchController.up*-5*Time.deltaTime, Space.World);
+				apple.Translate(offset, Space.World);
 			}
 			yield return 0;
 		}
